Synced time entry records pile up forever. Every synced day leaves a record for its user, and nothing ever removes the ones that are no longer touched. The only options today are deleting one id at a time or wiping everything for the tenant. A caller that wants to clear stale days has to list them, filter them and delete each one itself. That also races with a sync that refreshes the same day in between, and the fresh data can be lost. We need a way to delete the current user's records that have not been updated since a given UTC time. It should report how many were deleted, and it must never remove a record that a concurrent save has just refreshed.

Records are written by `SaveAsync` and removed only by `DeleteAsync` for a single id or by `DeleteAllForTenantAsync` for everything the current user owns. The sync provider only reads all days and saves individual days, stamping `UpdatedUtcTime` from its time provider. Days that stop being synced keep their records indefinitely, and each `GetAllAsync` still loads and filters them. The document already carries exactly the information needed to decide what is stale. `UpdatedUtcTime` is wired up as document metadata through `SetUpdatedUtcTime`, and `SetUpdateDocumentMetadata` copies it back onto every loaded document.

A caller could build pruning today on top of the public API. It would call `GetAllAsync`, pick the stale days and call `DeleteAsync` for each id. That has a real flaw. `DeleteAsync` takes the per-id lock, re-reads the document and checks only that it exists and belongs to the current user. It does not know why the caller wanted it gone. If a sync saves that day between the caller's listing and the lock, the freshly updated record is deleted anyway. The decision was made on a snapshot that no longer holds.

So the staleness check has to happen inside the lock, on the document as it stands at that moment. That cannot be done from outside this class, because the lock is a private `AsyncLockWithKey` and the re-read happens inside `DeleteAsync`. The pruning therefore belongs here.

I want one code path for "delete this id if it is still mine and still matches". I take the body of `DeleteAsync` and move it into a private helper, `TryDeleteOwnedAsync`. The helper receives a condition on the document and returns whether it actually deleted something. Under the lock it re-reads the document and returns false when the document is null, owned by someone else, or no longer satisfies the condition. Otherwise it deletes and returns true. `DeleteAsync` becomes a thin call with a condition that is always true. For existing callers its behaviour is unchanged: a missing or foreign record is still ignored silently, and a real delete still goes through `_documentDatabase.DeleteAsync`.

The profiler scope `ConnectWiseSyncTimeEntriesDatabase.DeleteAsync` moves into the helper along with the lock. `DeleteAllForTenantAsync` goes through `DeleteAsync` today, so each per-id delete there opens that scope. Keeping the scope in the helper preserves that for every per-id delete, including the ones made by pruning.

The second piece is the loop that `DeleteAllForTenantAsync` has today. It loads all documents, keeps the current user's, and deletes each id in turn. I generalise it into `DeleteOwnedWhereAsync`, which takes the same condition. It uses the condition once to choose candidates from the loaded list and passes it again to `TryDeleteOwnedAsync` for the recheck under the lock. It counts the calls that return true.

`DeleteAllForTenantAsync` then calls it with an always-true condition and ignores the count. That keeps its result type `Task` for `ITenantDataDeleter`. Its effect is the same as before: every owned id is re-read and deleted under its own lock.

The new public method is `DeleteNotUpdatedSinceAsync(DateTime cutoffUtc, CancellationToken)`, returning `Task<int>`. Its condition is `d.UpdatedUtcTime < cutoffUtc`. The comparison is strict, so a record updated exactly at the cutoff is kept, which reads naturally as "not updated since".

`UpdatedUtcTime` is probably a `DateTime`, given that the provider assigns `GetUtcDateTimeNow()` to it. If it turns out to be nullable, the lifted comparison yields false for null, so a record without an update time is kept rather than guessed to be stale. That is the conservative choice.

I reject a local `DateTime` as the cutoff with an `ArgumentException`. Comparing it against UTC stamps would silently shift the window by the machine's offset. An unspecified kind is accepted as UTC, as most callers produce it that way.

I considered having the method take an age as a `TimeSpan` and compute the cutoff itself. That would need a clock, and this class has none. The provider is the one that owns a `TimeProvider`, so it can compute the cutoff and pass it in. That keeps this class free of time decisions and easy to test with fixed values.

I also considered filtering on the day the record describes rather than on its update time. Nothing in this class knows how an id or a record maps to a calendar day. The update time is the one field here whose meaning is certain.

Two worked examples, for user 7. In the first, 7 owns ids 101 with `UpdatedUtcTime` 2024-01-01T00:00Z and 102 with 2024-03-01T00:00Z, and another user 9 owns id 103 with 2023-12-01. A call with cutoff 2024-02-01T00:00Z loads all three documents. It keeps 101 and 102 as owned by 7, and only 101 matches the condition. Under 101's lock the document is re-read, still owned by 7 and still older than the cutoff, so it is deleted and the method returns 1. Id 103 is never touched, despite being older, because it belongs to user 9. Today there is no such call at all. The nearest existing one, `DeleteAllForTenantAsync`, would delete both 101 and 102.

In the second example, take the same data, but a sync saves id 101 with `UpdatedUtcTime` 2024-03-05 after the listing and before the lock. The recheck sees 2024-03-05, which is not below the cutoff. `TryDeleteOwnedAsync` returns false, the record survives, and the method returns 0. A hand-rolled loop over `DeleteAsync` would have removed it.

Doc comments need to follow. The class header describes what reads, saves and deletes do, so it gains a sentence on pruning and on the recheck under the lock. The `_updateLock` field gets a short summary saying that the same per-id lock also serialises pruning against saves. The existing comment in the delete path, about missing or foreign records being ignored, moves with the code into the helper. The comment in the loop is rewritten, since the loop now re-checks the condition rather than simply going through `DeleteAsync`.

Nothing else in the file changes. `GetAllAsync`, `SaveAsync`, `Configure` and the stored metadata stay as they are, and the provider's calls to `GetAllAsync` and `SaveAsync` keep compiling and behaving identically.

A test should pin down several things. Pruning deletes only the current user's records strictly older than the cutoff and returns their count. A record updated exactly at the cutoff is kept. A record refreshed between listing and deletion survives. A local cutoff throws. `DeleteAsync` and `DeleteAllForTenantAsync` still ignore missing or foreign ids and still remove everything the user owns.

@@ -4,6 +4,9 @@
  * because it builds the underlying database. Reads load all documents and keep those owned by the
  * current user. Saves and deletes take a lock keyed by the record id, so concurrent writes to the
  * same id run one after another. A save either creates the record or updates the user's own copy.
+ * The current user's records that have not been updated since a given UTC time can be pruned in one
+ * call. Each candidate is re-checked under its per-id lock, so a record refreshed by a concurrent
+ * save is never discarded.
  */
 using System.Data;
 using Oblatix.CyveTor.Server.Plugins;
@@ -23,6 +26,10 @@
     /// Null until Configure assigns it, so calls made before Configure fail.
     /// </summary>
     private DocumentDatabaseWithCaching<SyncedTimeEntriesByDayDocument, int, SyncedTimeEntriesByDayDocument> _documentDatabase = null!;
+    /// <summary>
+    /// Per-id lock shared by saves, deletes and pruning, so a prune never interleaves with a save
+    /// of the same record.
+    /// </summary>
     private readonly AsyncLockWithKey _updateLock = new(true);
     /// <summary>
     /// Resolved on every access, so each call uses the user of the tenant context that is current
@@ -76,30 +83,67 @@
 
     public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
     {
+        await TryDeleteOwnedAsync(id, static d => true, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task DeleteAllForTenantAsync(CancellationToken cancellationToken = default)
+    {
+        await DeleteOwnedWhereAsync(static d => true, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes the current user's records whose last update is strictly earlier than
+    /// <paramref name="cutoffUtc"/> and returns how many were deleted. Records without an update
+    /// time are kept.
+    /// </summary>
+    public async Task<int> DeleteNotUpdatedSinceAsync(DateTime cutoffUtc, CancellationToken cancellationToken = default)
+    {
+        using var _ = Profiler.Task("ConnectWiseSyncTimeEntriesDatabase.DeleteNotUpdatedSinceAsync");
+        if (cutoffUtc.Kind == DateTimeKind.Local)
+        {
+            throw new ArgumentException("The cutoff must be given in UTC.", nameof(cutoffUtc));
+        }
+
+        return await DeleteOwnedWhereAsync(d => d.UpdatedUtcTime < cutoffUtc, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<int> DeleteOwnedWhereAsync(Func<SyncedTimeEntriesByDayDocument, bool> condition, CancellationToken cancellationToken)
+    {
+        var userId = Tenant.UserId;
+        var all = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        var deleted = 0;
+        // Candidates come from the loaded list, but each one is re-read and re-checked under its own
+        // per-id lock, so a record saved in the meantime is not removed by mistake.
+        foreach (var id in all.Where(lt => lt.OwnerId == userId && condition(lt)).Select(lt => lt.Id))
+        {
+            if (await TryDeleteOwnedAsync(id, condition, cancellationToken).ConfigureAwait(false))
+            {
+                deleted++;
+            }
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes the record with the given id if, once its lock is held, it exists, belongs to the
+    /// current user and still satisfies <paramref name="condition"/>. Returns whether it was deleted.
+    /// </summary>
+    private async Task<bool> TryDeleteOwnedAsync(int id, Func<SyncedTimeEntriesByDayDocument, bool> condition, CancellationToken cancellationToken)
+    {
         using var _ = Profiler.Task("ConnectWiseSyncTimeEntriesDatabase.DeleteAsync");
         using var __ = await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false);
         
         var document = await _documentDatabase.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
         // A missing record or one owned by someone else is ignored silently, so repeating a delete
-        // has no effect.
-        if (document == null || document.OwnerId != Tenant.UserId)
+        // has no effect. A record that no longer matches the condition is kept.
+        if (document == null || document.OwnerId != Tenant.UserId || !condition(document))
         {
-            return;
+            return false;
         }
 
         await _documentDatabase.DeleteAsync(document, cancellationToken).ConfigureAwait(false);
-    }
-
-    public async Task DeleteAllForTenantAsync(CancellationToken cancellationToken = default)
-    {
-        var userId = Tenant.UserId;
-        var all = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        // Each id goes through DeleteAsync, so each delete re-reads its document and takes its own
-        // per-id lock.
-        foreach (var id in all.Where(lt => lt.OwnerId == userId).Select(lt => lt.Id))
-        {
-            await DeleteAsync(id, cancellationToken).ConfigureAwait(false);
-        }
+        return true;
     }
 
     public void Configure()
